On Android, when someone exports their InStories data by download and refuses the storage permission, the download is started anyway, with file naming that was never set up for it. The refusal should be respected: no download should start, and the user should be offered the data link to share instead, so they can still get their data out. Other platforms should behave as they do today.

DownloadData works out canWrite, and only when it is true does it point DownloadManager.Current.PathNameForDownloadedFile at DownloadProfileUtils.CreateProfileFilePath. The call to DownloadManager.Current.Start sits after that condition and runs in every case. A refused permission therefore changes only where the manager believes the file should go, not whether it tries. The path function stays as it was, so the file probably ends up somewhere the user does not expect, or the transfer fails. Nothing here tells the user that their answer mattered or that there is another way to export.

That other way already exists: ShareDataLinkAsync hands the data URL to PlatformService.ShareText, and DownloadData asks for no storage permission on its behalf. After a refusal I want to show a small action sheet with that single choice, using the existing is_export and is_share_data texts so no new wording needs translating. Calling ShareDataLinkAsync directly would be shorter, but opening a share dialog right after someone says no to a prompt is abrupt, and the sheet lets them back out. Going back to OpenDownloadDataOptionsAlertAsync is also tempting, but it would bring the user back to the download they have just blocked and could send them round in a circle.

Take Android at SDK 30. The first check gives !(30 < 33), which is false, so CheckWriteExternalStoragePermissions is awaited. If it returns false, the present code skips the path assignment and still calls Start with downloadFile. With the new branch, the sheet appears, choosing the share text shares the link, dismissing it does nothing, and the method returns before Start. If the permission is granted, the path is set and the download starts as now. At SDK 34 the expression is true, nobody is asked, and the result is the same as today.

I limit the new branch to Android on purpose. Other platforms also go through CheckWriteExternalStoragePermissions, and what it answers there still has to be checked; if it returns false on one of them, the download starts today and may well work. Stopping it would take away a working export, so a false answer there keeps falling through to Start with the path function untouched. Since the platform is now consulted twice, I keep it in one local, isAndroid. The comment above Start claims that the download starts whenever writing is not allowed, which becomes wrong for Android, so it has to be narrowed to the other platforms.

CreateDownloadFile still runs before the permission question, so a refusal leaves behind a file object that is never started; I leave that order alone, because moving it might matter to the manager. The navigation bar and the page factory both create this view model with the parameterless constructor, and that does not change. A test should pin down that a refusal on Android below SDK 33 never reaches Start and that only the share choice leads to ShareText. It should also cover a false answer on another platform still reaching Start. The static services will probably need some kind of seam before that can be automated; until then it is a manual check on an older Android device.

@@ -28,6 +28,20 @@
             await Comun.Services.PlatformService.ShareText(TextResources.is_export, urlToShare);
         }
 
+        // Fallback for a refused storage permission: sharing the link writes no file, so it is
+        // the one export option still offered. Dismissing the sheet does nothing.
+        private async Task OfferShareDataLinkAsync ()
+        {
+            var result = await AlertUtils.DisplayActionSheet (TextResources.is_export,
+                                                                     null,
+                                                                     null,
+                                                                     new string[] { TextResources.is_share_data });
+
+            if (result == TextResources.is_share_data) {
+                await ShareDataLinkAsync ();
+            }
+        }
+
         private async Task OpenDownloadDataOptionsAlertAsync ()
         {
             var result = await AlertUtils.DisplayActionSheet (TextResources.is_export,
@@ -50,9 +64,10 @@
         {
             var urlToDowload = RouterUtils.GetDownloadInStoriesDataUrl(SiteHeadersGlobals.InstoriesValue);
             var downloadFile = CreateDownloadFile ();
+            bool isAndroid = "Android" == Device.RuntimePlatform;
             // Android at SDK 33 or above skips the prompt, e.g. SDK 34 gives !(34 < 33) = true;
             // other platforms or older Android ask for permission.
-            bool canWrite = "Android" == Device.RuntimePlatform && !(Comun.Services.PlatformService.AndroidSDKVersion < 33);
+            bool canWrite = isAndroid && !(Comun.Services.PlatformService.AndroidSDKVersion < 33);
             if (!canWrite) {
                 canWrite = await Comun.Services.PlatformService.CheckWriteExternalStoragePermissions ();
             }
@@ -61,9 +76,15 @@
             {
                 DownloadManager.Current.PathNameForDownloadedFile = (IDownloadFile df) => DownloadProfileUtils.CreateProfileFilePath ();
             }
+            else if (isAndroid)
+            {
+                // The user refused storage access, so nothing is downloaded.
+                await OfferShareDataLinkAsync ();
+                return;
+            }
 
-            // The download starts even when writing is not allowed; in that case the path function
-            // is left as it was.
+            // On platforms other than Android the download starts even when writing is not allowed;
+            // in that case the path function is left as it was.
             DownloadManager.Current.Start (downloadFile, true);
         }
 
